The driver only reads commands typed or piped on standard input, so a scenario (jump, land on a platform, lose, click restart) cannot be kept as a file and replayed, and several cannot run back to back in one scene. A blank line or a comment in piped input counts as an unknown command and prints the usage and a full state block. A mistyped command only reprints the usage, with no line number, and the process still exits with 0. The driver should accept script files on the command line, skip blank and # lines, say which line failed, and exit non-zero if any did.

Today `Main` takes no arguments. It registers `Scene` for index 0, loads it, prints `Usage`, then loops over `Console.ReadLine` until standard input ends. Each line is trimmed and handed to `Run`, and `Print` follows even when the line failed. A `FormatException` or `ArgumentException` from `Run` is caught and turned into the usage text. An unknown word, or `hit`/`leave` with a name `Find` cannot resolve, reaches `Run`'s `default` arm, which prints the same text and breaks. None of these outcomes leaves a trace in the return value, and `Main` is `void`, so the exit code is always zero.

The cause is that the input source and the failure signal are both fixed. Standard input is the only source, nothing tells a bad line apart from a good one, and `Run` returns nothing. Anything driving the program from outside only gets a wall of state blocks to read by eye.

The feature I want is a batch mode. Each command-line argument names a script file, and the files run in order against the one scene loaded at start, so a second file carries on from whatever state the first one left. The name `-` stands for standard input, which lets a piped prologue sit between files. With no arguments the program reads standard input exactly as it does now. I echo each command in file mode as `> command` before its state block, because a captured transcript is otherwise impossible to line up with the script. For interactive input I do not echo, because the user's own typing already shows the command.

I move the read-run-print loop into one helper that takes a source name, a `TextReader` and an echo flag, and returns how many lines failed. `Console.In` and a `StreamReader` are both `TextReader`s, so file and interactive input go through the same code. The catch clause keeps its exact filter, `FormatException or ArgumentException`, and still prints `Usage`, so standard output for a bad line is unchanged. The helper counts line numbers itself, including skipped lines, so the number it reports matches what an editor shows.

For the failure signal, `Run` has to say whether it recognised the command. I change it from `void` to `bool`. The `default` arm still prints `Usage` but now returns false, and a `return true` follows the switch. Every other arm already ends in `break`, so they all reach that `return true`. The `hit`/`leave` guard already sends an unknown name to `default`, as its comment says, so that case becomes a failure without touching the arm. Parse failures keep throwing, and the helper's catch marks them failed. The tests call `Program.Run(c)` as a plain statement inside a `foreach`, so a `bool` return compiles there unchanged and the value is simply dropped. I keep the name and the string parameter as they are.

I considered an alternative: leave `Run` alone and find failures by watching for the usage text on standard output. That would tie the exit code to a display string and miss nothing useful in return. Another option was to have `Run` throw on an unknown command. But `default` is reached in normal interactive use, and a throw would change what the tests get from `Program.Run` for such input. Returning a bool is the smallest change that tells the caller something without altering what it prints.

Each failed line is also reported on standard error as `source:number: line`. I use standard error so that standard output keeps its current shape, `Usage` followed by the state block, and a diff of transcripts does not move. For standard input the source is `stdin`. I report the trimmed line, because that is what was run.

Blank lines and lines whose first non-blank character is `#` are skipped entirely: no echo, no usage, no state. Today the empty string splits into one empty word, falls to `default`, and prints `Usage` plus a full `Print` block. A comment line `# start` gives the word `#` and does the same. Skipping them in both modes is what lets a script carry notes. It also means a stray empty line in interactive input no longer dumps the state. That is the one change to standard output in standard-input mode, and the task asks for it. I test `StartsWith('#')` on the trimmed line, so an indented comment is skipped too.

`Main` becomes `int Main(string[] args)`, which is a valid entry point, and returns 1 if any line failed, otherwise 0. For a file that cannot be opened, the `StreamReader` constructor throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s. It can also throw `UnauthorizedAccessException`, or `ArgumentException` for an empty path. I catch exactly those around the open, write `path: message` to standard error, count one failure and go on to the next file. A missing middle file then does not hide the results of the later ones. The catch also wraps the session, but the session already swallows the two exceptions `Run` can throw, so in practice only the open can land there. I dispose the reader with a `using` declaration inside the `try`.

Here is an example script: `# start`, then `wait 1`, then `foo`. Piped in today, the first line prints `Usage` and the state. `wait 1` runs `Math.Round(1 * 60)`, which is 60 frames, and prints the state. `foo` prints `Usage` and the state again, and the exit code is 0. Given as a file argument after the change, the comment produces nothing. The next output is `> wait 1` followed by the state after the same 60 frames, then `> foo` and `Usage`. Standard error gets `path:3: foo`, the state is printed, and the process exits with 1.

A second example is `key Spce` typed interactively. `Enum.Parse<KeyCode>` throws `ArgumentException`, so standard output shows `Usage` and the state, as it does today. Standard error now adds `stdin:1: key Spce`, and the exit code at end of input becomes 1 instead of 0. `hit Nowhere` behaves the same way through the `default` arm.

Some comments have to be kept true. The file header says commands come one a line from standard input, and I extend it to name script files. `Main`'s summary now describes both modes, the skipping, and the exit code. `Run` gets a summary saying what its result means and which exceptions still escape. `System.IO` joins the imports for `TextReader`, `StreamReader` and `IOException`. `Usage` itself stays character for character, since it is still printed at start, for an unknown command, and for a parse failure, exactly as its comment says.

Tests should pin a few things down. `Program.Run` should return true for `wait 1`, `axis 0.5` and `click` of an existing method, and false for `foo` and for `hit` with an unknown name. It should still throw on `wait x` and on `key Nope`. A script run should skip `#` and blank lines without printing a state block for them, and keep scene state across two files. It should exit 1 when any line fails or a file is missing, and 0 otherwise.

@@ -1,7 +1,9 @@
 // Does the engine's part: builds the scene that the editor would hold, runs frames and hands in keys,
-// the Horizontal axis, collisions and button clicks, one command a line from standard input.
+// the Horizontal axis, collisions and button clicks, one command a line from standard input or from
+// script files named on the command line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,22 +16,41 @@
     const string Usage = "commands: wait S | key K | hold K | release K | axis V | hit NAME | leave NAME | click METHOD";
 
     /// <summary>
-    /// Runs one command per input line until standard input ends, printing the state after each,
-    /// even a failed one.
-    /// </summary>
-    public static void Main()
+    /// With no arguments, runs one command per line of standard input until it ends. Otherwise runs
+    /// each named script file in turn, "-" meaning standard input, all in the one scene, so a later
+    /// file goes on from the state an earlier one left. Blank lines and lines starting with # are
+    /// skipped; every other line prints the state after it, even a failed one. Returns 1 if any
+    /// line failed or a file could not be read, else 0.
+    /// </summary>
+    public static int Main(string[] args)
     {
         // Must precede Engine.Load, which clears the objects and calls the builder registered for
         // that index.
         Engine.scenes[0] = Scene;
         Engine.Load(0);
         Console.WriteLine(Usage);
-        for (string line; (line = Console.ReadLine()) != null;)
+        if (args.Length == 0) return Session("stdin", Console.In, false) == 0 ? 0 : 1;
+        int failures = 0;
+        foreach (var path in args)
         {
-            try { Run(line.Trim()); }
-            catch (Exception e) when (e is FormatException or ArgumentException) { Console.WriteLine(Usage); }
-            Print();
+            if (path == "-")
+            {
+                failures += Session("stdin", Console.In, false);
+                continue;
+            }
+            try
+            {
+                using var reader = new StreamReader(path);
+                failures += Session(path, reader, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // A file that cannot be opened counts as one failure; the next file still runs.
+                Console.Error.WriteLine($"{path}: {e.Message}");
+                failures++;
+            }
         }
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -101,7 +122,12 @@
 
     public static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
-    public static void Run(string command)
+    /// <summary>
+    /// Runs one command and returns whether it was known; an unknown command, or hit or leave with
+    /// an unknown name, prints the usage and returns false. A number or key name that fails to
+    /// parse throws FormatException or ArgumentException.
+    /// </summary>
+    public static bool Run(string command)
     {
         // Splits at the first space only, so the argument may hold spaces.
         var words = command.Split(' ', 2);
@@ -143,8 +169,36 @@
                 break;
             default:
                 Console.WriteLine(Usage);
-                break;
+                return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the commands read from reader, printing the state after each, and returns how many
+    /// failed. A failed line is named by source and line number on standard error; in a script its
+    /// command is echoed first, so the output shows which command each state follows.
+    /// </summary>
+    static int Session(string source, TextReader reader, bool echo)
+    {
+        int failures = 0, number = 0;
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            number++;
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            if (echo) Console.WriteLine("> " + line);
+            bool ok;
+            try { ok = Run(line); }
+            catch (Exception e) when (e is FormatException or ArgumentException) { Console.WriteLine(Usage); ok = false; }
+            if (!ok)
+            {
+                Console.Error.WriteLine($"{source}:{number}: {line}");
+                failures++;
+            }
+            Print();
+        }
+        return failures;
     }
 
     static void Print()
